The pelican's grip on the stick man can break, since the weld gives way above a force of 10000. When that happens the pelican is stuck for good. It turns back toward the stick man and chases him, but it can never grab him again, and nothing on the pelican shows whether it is carrying him. The wanted behaviour: the pelican looks different while it carries the stick man. When the grip breaks, it should back off briefly, flying straight on with its normal face. After a short, tunable pause it should be able to hunt and grab him again.

Today the pelican has one way to attach and no way back. In `_OnTriggerEnter`, the first contact with a stick-man part adds a `FixedJoint2D` with a `breakForce` of 10000 and connects it to the stick man's rigid body. It then sets `isActived = true`. From then on the guard `if (isActived || isDead) return;` closes the trigger for good. The comment above the joint says so plainly: isActived then blocks a second attach.

The break force is what makes this a gap rather than a design choice. Once a hard enough pull exceeds 10000, Unity breaks the joint and removes it, and `isActived` stays true. In `Update`, `GetComponent<FixedJoint2D>()` is null again, so `_LookAt` starts turning the bird toward the stick man, and `_MoveToPosition` keeps pulling it toward him. The bird ends up homing in on a target it is forbidden to touch. To the player it looks broken: the pelican circles and bumps the stick man, and nothing happens.

There is also a visual gap. The `expressions` array is documented as index 0 at start and 2 on death, so index 1 is never used. Carrying is the pelican's main state, and it looks exactly like free flight. A carrying face at index 1 is the natural use of the slot the array already has room for. `SetExpression` already ignores an out-of-range index, so a prefab with only one face would keep showing face 0 rather than failing.

The fix has three parts. The pelican switches to face 1 when it welds itself on. It notices when the weld breaks. It then waits a short time before reopening the trigger. For noticing, I use Unity's `OnJointBreak2D(Joint2D)` message, which is sent to the object that owns the breaking joint. That is exactly this object, because the joint is added with `gameObject.AddComponent`.

The alternative would be to poll in `Update`: if `isActived` is set and `GetComponent<FixedJoint2D>()` has become null, treat it as a break. That cannot tell a break apart from the ground branch, which destroys the joint itself. It also adds a component lookup every frame. The callback is exact and costs nothing while nothing happens.

Why wait at all instead of clearing `isActived` at the moment of the break? The break happens because something yanked the pair apart while they were touching. If the bird reopened its trigger immediately, the next trigger entry would weld it straight back on, and the break force would be meaningless. So the bird gets a recovery window. It keeps `isActived` set, so the existing guard keeps rejecting contacts, and it skips the steering block, so it flies straight along its current facing and clears the stick man. The window length is a public `regrabDelay` with a default of 1.5 seconds, so designers can tune it per prefab. A private countdown tracks how much of the window is left.

In `Update`, the countdown is handled after the `isDead` check. A local flag records whether the frame started inside the window. The timer drops by `Time.deltaTime`, and when it reaches zero or below, a small helper clears the timer and sets `isActived` back to false. The steering condition gains `&& !recovering`. The velocity line, `new Vector2(-15, 0).Rotate(transform.eulerAngles.z)`, runs before that condition and is untouched. During recovery the bird therefore still moves at 15 units per second along its facing. It just stops turning and stops being pulled toward the stick man.

On the frame the timer runs out, `recovering` is still true, so steering resumes one frame later. That delay is harmless and keeps the logic simple.

In the break callback, I return early if `isDead` is set or if the broken joint is not a `FixedJoint2D`. Nothing else on this object should own a fixed joint, but the type check keeps unrelated joints from restarting the cycle. Dying already runs the ground branch, which sets `isDead` and destroys the joint. A destroyed joint does not count as a break, so the two paths do not overlap.

On a break, the callback shows face 0 again and starts the countdown from `regrabDelay`. If a designer sets the delay to zero or below, the helper runs at once and the pelican can grab on its next contact, as requested. In the attach branch, I also reset the countdown to 0 next to `isActived = true` and call `SetExpression(1)`.

The comments need mending. The one above the joint no longer holds, because isActived now blocks a second attach only until a broken grip has been recovered from. The comment on the ignored triggers should mention the recovery window. The file header and the `expressions` summary both need to describe face 1 and the recovery.

Here is one case worked through. The bird is carrying, a pull above 10000 breaks the weld, `regrabDelay` is 1.5, and the game runs at 60 frames per second. Today the bird faces the stick man again on the next frame and homes in on him, and every contact is dropped by the guard for the rest of its life. With the new lines, it shows face 0 and flies straight on for about 90 frames. Then `isActived` becomes false, steering resumes, and the next trigger entry with a stick-man part welds it on again and shows face 1.

A second case: the bird is carrying and hits Ground. Today and afterwards alike, the ground branch shows face 2, calls `PhysicDead` with a velocity whose components are each between 5 and 9, destroys the trigger area and the joint, and sets `isDead`. The new callback is not involved, and `Update` stops.

There are some edge cases to note. Re-grabbing depends on a fresh trigger entry. If the bird is still overlapping the stick man when the window ends, nothing happens until it leaves and comes back. The straight flight during recovery makes that unlikely, and it is the safer failure mode. `base._OnTriggerEnter` runs again on a re-grab, so whatever the base class does on activation probably happens a second time. That still has to be checked, though it reads as intended for a second grab.

Other code that only checks whether any pelican exists in the scene is unaffected, and no public name changes. Tests should pin down several things. A break leaves `isActived` true and shows face 0. No attach happens during the window. After `regrabDelay` seconds a new contact attaches again and shows face 1. A zero delay reopens the trigger immediately. Dying while attached never enters the recovery path.

@@ -1,19 +1,30 @@
 /*
  * Flies a pelican at 15 units/s along its facing and, during formal play, steers it toward the
  * stick man. When its trigger meets a stick-man part it welds itself to the stick man with a
- * FixedJoint2D. Touching Ground kills it: it shows expression 2, calls PhysicDead, removes the
- * trigger area and any joint, and sets isDead so Update stops.
+ * FixedJoint2D and shows expression 1 while carrying. If that joint breaks, the pelican shows
+ * expression 0 again, flies on along its facing without steering for regrabDelay seconds, and then
+ * may grab the stick man again. Touching Ground kills it: it shows expression 2, calls PhysicDead,
+ * removes the trigger area and any joint, and sets isDead so Update stops.
  */
 using UnityEngine;
 
 public class SceneObjectActive_Pelican : SceneObjectTriggerBase, SceneObjectActiveInterface
 {
     /// <summary>
-    /// SetExpression keeps exactly one of these active; index 0 is set at start and 2 on death.
+    /// SetExpression keeps exactly one of these active; index 0 is set at start and while flying
+    /// free, 1 while carrying the stick man and 2 on death.
     /// </summary>
     public GameObject[] expressions;
+
+    /// <summary>
+    /// Seconds the pelican flies on without steering or grabbing after its grip on the stick man
+    /// breaks. Zero or less lets it grab again on the next contact.
+    /// </summary>
+    public float regrabDelay = 1.5f;
     
     private bool isDead;
+    // Counts down after the grip breaks; while above zero isActived stays set so no grab starts.
+    private float regrabTimer;
 
     #region Interface
     public Transform _transform { get; set; }
@@ -60,11 +71,24 @@
             return;
         }
 
+        // After a broken grip the pelican flies on along its facing until the delay runs out, and
+        // only then may it steer and grab again.
+        bool recovering = regrabTimer > 0;
+        if (recovering)
+        {
+            regrabTimer -= Time.deltaTime;
+            if (regrabTimer <= 0)
+            {
+                FinishRecover();
+            }
+        }
+
         // The base velocity (-15, 0) is rotated by the z angle every frame, before _MoveToPosition
         // is called with the same body.
         GetComponent<Rigidbody2D>().velocity = new Vector2(-15, 0).Rotate(transform.eulerAngles.z);
         if (UFSingleton<GameplayManager>.Instance.IsFormalGameplaying()
-            && UFSingleton<GameplayManager>.Instance.GetStickMan() != null)
+            && UFSingleton<GameplayManager>.Instance.GetStickMan() != null
+            && !recovering)
         {
             this._MoveToPosition(GetComponent<Rigidbody2D>(), UFSingleton<GameplayManager>.Instance.GetStickManPosition());
             // Turns to face the stick man only while not attached.
@@ -102,7 +126,8 @@
             }
         }
 
-        // Each later trigger after attaching or dying is ignored here.
+        // Each later trigger after attaching, while recovering from a broken grip, or after dying
+        // is ignored here.
         if (isActived || isDead)
         {
             return;
@@ -114,12 +139,41 @@
         if (_stickManBase != null)
         {
             // The joint links to the stick man's body and breaks above a force of 10000; isActived
-            // then blocks a second attach.
+            // blocks a second attach until a broken grip has been recovered from.
             gameObject.AddComponent<FixedJoint2D>().breakForce = 10000;
             gameObject.GetComponent<FixedJoint2D>().connectedBody = _stickManBase.GetRigidBody();
 
             isActived = true;
+            regrabTimer = 0;
+            SetExpression(1);
         }
+    }
+
+    void OnJointBreak2D(Joint2D brokenJoint)
+    {
+        // Only the grip on the stick man counts; dying destroys that joint itself, which is not a
+        // break.
+        if (isDead || !(brokenJoint is FixedJoint2D))
+        {
+            return;
+        }
+
+        // isActived stays set so the trigger stays closed while the pelican flies clear.
+        SetExpression(0);
+        if (regrabDelay > 0)
+        {
+            regrabTimer = regrabDelay;
+        }
+        else
+        {
+            FinishRecover();
+        }
+    }
+
+    private void FinishRecover()
+    {
+        regrabTimer = 0;
+        isActived = false;
     }
 
     protected void SetExpression(int index)
